The other-user profile data type spells out a private field plus a hand-written getter and setter for each of its five values. The code that fills the profile page repeats the full path to the stored data on every line and uses a four-line if/else just to turn a missing signature into an empty string. Both should shrink to their essentials, with nothing changing for callers or on screen.

UserInfoOtherData holds five values: logo, name, ID, money and signature. Each one has a private field (userLogo, userName and so on) and a public property (_userLogo, _userName, ...) whose setter and getter only store and return that field. None of the accessors checks, converts or notifies anything. About thirty lines carry five pieces of information, and each new value would need another field and another property. The private fields are never used directly; everything goes through the underscored properties.

I will make each of them an auto-property with the same name, type and public get/set. The compiler-generated backing field works like the hand-written one. The type stays a struct, so the doc comment about assignment copying all five values stays true. Default values do not change either: a default or new UserInfoOtherData() still has all five properties null. RankView creates one with new UserInfoOtherData() and then sets each underscored property in turn. That still compiles, because the target is a variable and not a temporary. The only names that disappear are private, so nothing outside the struct can depend on them.

InitData repeats _Content.userData on every line. It also handles the signature with an if/else whose only job is to replace null with string.Empty. I will read the struct into a local once, assign the four plain values from that local, and give the signature the null-coalescing form. The copy costs nothing that matters, because the struct is only five references. Its contents also cannot change between the local read and the assignments, because InitData runs synchronously inside Show. The money value still goes through UtilsTool.GetMoneyAddSymbolString without change. The doc comment above InitData still describes the method exactly, so it can stay as it is.

I considered splitting the null handling into a small helper, but there is only one nullable text field that gets this treatment, so a helper would add indirection for one line. A constructor on the struct would make building a profile shorter. But that adds API instead of removing duplication, and the existing property-by-property initialisation would have to stay anyway.

Behaviour has to stay exactly the same. If the stored signature is null, the sign text was string.Empty before and is string.Empty after. If the signature is "hello", it shows "hello" in both cases. If userData was never set, because only the object overload of RequestEnter was used, the name and ID texts still get null and the sprite still gets null. A test should fill a UserInfoOtherData, pass it through RequestEnter, and check that each label and the image show the stored value. It should also check that a null signature produces an empty string, and that a default instance still returns null from every property.

@@ -16,37 +16,11 @@
 /// </summary>
 public struct UserInfoOtherData
 {
-    UnityEngine.Sprite userLogo;
-    string userName;
-    string userID;
-    string userMoney;
-    string userSign;
-    public UnityEngine.Sprite _userLogo
-    {
-        set { userLogo = value; }
-        get { return userLogo; }
-    }
-
-    public string _userName
-    {
-        set { userName = value; }
-        get { return userName; }
-    }
-    public string _userID
-    {
-        set { userID = value; }
-        get { return userID; }
-    }
-    public string _userMoney
-    {
-        set { userMoney = value; }
-        get { return userMoney; }
-    }
-    public string _userSign
-    {
-        set { userSign = value; }
-        get { return userSign; }
-    }
+    public UnityEngine.Sprite _userLogo { get; set; }
+    public string _userName { get; set; }
+    public string _userID { get; set; }
+    public string _userMoney { get; set; }
+    public string _userSign { get; set; }
 }
 
 namespace HallInterface
@@ -131,18 +105,12 @@
         /// </summary>
         protected void InitData()
         {
-            ImageUserLogo.sprite = _Content.userData._userLogo;
-            TextUserID.text = _Content.userData._userID;
-            TextUserName.text = _Content.userData._userName;
-            TextUserMoney.text = UtilsTool.GetMoneyAddSymbolString(_Content.userData._userMoney);
-            if (_Content.userData._userSign == null)
-            {
-                InputUserSign.text = string.Empty;
-            }
-            else
-            {
-                InputUserSign.text = _Content.userData._userSign;
-            }
+            var data = _Content.userData;
+            ImageUserLogo.sprite = data._userLogo;
+            TextUserID.text = data._userID;
+            TextUserName.text = data._userName;
+            TextUserMoney.text = UtilsTool.GetMoneyAddSymbolString(data._userMoney);
+            InputUserSign.text = data._userSign ?? string.Empty;
         }
 
         /// <summary>
